How attentive and how jumpy the computer paddle is cannot be tuned. The chance of re-evaluating its steering each frame, the chance of jumping and the horizontal distance to the ball at which a jump is allowed are fixed numbers. Each appears twice, once for the top floor and once for the bottom. SetStats lets data drive speed and jump force, but nothing can make one opponent sharper or sloppier than another. These three values should be settable per paddle in the inspector and from code at runtime. The current values stay the defaults, so existing behaviour is unchanged.

Each frame, ComputerAI first colours the sprite and returns early if the paddle is frozen or the ball is on the other floor. Otherwise it works out a speed and then runs one of two nearly identical blocks, chosen by _topFloor. In each block, steering sits inside `RandomExtension.WeightedBool(0.65f)`. On frames where that call returns false, the paddle simply keeps its previous horizontal velocity. The jump sits behind three conditions: the ball must be less than 0.5 away on x, the ball must be above a floor-specific height with _touchedField set, and `WeightedBool(0.60f)` must pass.

Those three numbers decide how good the opponent is. The 0.65 sets how quickly the paddle reacts to the ball changing side or position. The 0.60 and the 0.5 reach together set how often it gets a jump in under the ball. At the moment they are literals, and each one is written once per floor. Making the top paddle less attentive means editing source, and editing two places that must be kept in step. SetStats already lets ComputerView push speed and jump force from player data, so the class is clearly meant to be tunable. It just stops short of the parts that affect difficulty most.

I plan to add three serialized floats next to _jumpPower: _steerChance defaulting to 0.65, _jumpChance defaulting to 0.60 and _jumpReach defaulting to 0.5. The two steering calls will read _steerChance. The two jump checks will compare against _jumpReach and pass _jumpChance to WeightedBool. Because the defaults equal the literals they replace, a paddle nobody touches behaves exactly as before. When Unity meets a newly added field on an existing scene object, it should take the initializer value, so existing scenes are probably unaffected as well.

For the inspector I want the chances bounded to 0..1 and the reach kept non-negative. The file already uses Odin for ReadOnly, so I'll use Odin's PropertyRange and MinValue. Unity's own Range attribute would also work. Staying within one attribute family sidesteps any question of which Range the compiler picks with both namespaces imported.

For runtime control I'll add a separate public method that takes the steering chance, jump chance and reach. It clamps the chances with Mathf.Clamp01 and floors the reach at zero with Mathf.Max. I won't widen SetStats. ComputerView calls it with exactly three arguments taken from player data, and that data probably has no fields for these values. A separate method leaves that call and its results untouched. Like SetStats, the new values apply from the next Update, because ComputerAI reads the fields fresh every frame.

I also considered exposing the jump height thresholds, 2.90 on the top floor and -1.5 on the bottom. A single serialized field can only have one code default, though. The bottom paddle would silently inherit the top's value unless every scene were re-edited, and that would break the promise that nothing changes by default. Those thresholds describe the court geometry rather than skill, so they stay as they are.

The stored _playerBehaviour looks like a natural hook for difficulty too, but nothing in the movement code reads it. Mapping its values to chances would mean guessing what that enum contains. Plain numbers the caller chooses are the honest interface here. Whoever owns the behaviour data can translate it into calls to the new method.

Here is a concrete case. Take the top paddle at x = 0, with the ball at x = 0.7 and y = 3.5, and _touchedField true. Today `Mathf.Abs(0.7 - 0)` is 0.7, which is not below 0.5, so no jump is considered at all. With _jumpReach set to 1.0, 0.7 < 1.0 holds. The ball is above 2.90 and the paddle has landed, so it jumps on any frame where `WeightedBool(_jumpChance)` passes. With the default reach of 0.5 the outcome is the same "no jump" as now.

A second case concerns steering. Take the bottom paddle with the ball 3 units to its right, and assume the distance comparison sends it right at rightVelocity. With the default _steerChance of 0.65, the velocity is re-applied on roughly 65% of frames, exactly as today. If the ball then crosses behind it, the turn happens as soon as a frame passes that check. With _steerChance at 0.2, the paddle keeps its old velocity on most frames and reacts to the crossing noticeably later. That is the kind of "slower opponent" a designer wants without lowering raw speed.

Some edge values need thought. A reach of 0 makes the strict `< _jumpReach` comparison impossible, so the paddle never jumps. That is a sensible "no jumping" setting, and I'll keep the comparison strict to match the old `< 0.5f`. A chance of 0 or 1 depends on how RandomExtension.WeightedBool treats its bounds. It very likely means never or always, but that still needs checking. If a chance of 0 meant "never steer", the paddle would coast forever on its initial velocity, which is zero, so it would just stand still. That is odd but harmless. Freeze still returns before any of this, and the ball-on-other-floor branch still zeroes x velocity regardless of the new values.

The comments must stay true. The top-floor steering comment says steering runs only when "the weighted random call" passes, and it will now name _steerChance. The jump comment spells out "within 0.5 horizontally" and "the weighted random call must still pass". It will describe _jumpReach and _jumpChance, and give their default values so the old numbers remain documented. The bottom-floor comments only point back to the top floor, so they need no more than a mention that the same fields apply.

A test should pin down a few things. A fresh component has _steerChance 0.65, _jumpChance 0.60 and _jumpReach 0.5. The new setter clamps 1.5 to 1, -0.2 to 0, and a negative reach to 0. With a stubbed BallInfo, a ball 0.7 away and above the height threshold does not trigger a jump at reach 0.5 but becomes eligible at reach 1.0. Finally, SetStats still sets only speed, jump force and behaviour.

@@ -19,6 +19,20 @@
     [SerializeField] private bool _topFloor = default;
     [SerializeField] private float _jumpPower = 250.0f;
     /// <summary>
+    /// Chance, checked every frame, that the paddle re-evaluates its horizontal velocity. On frames
+    /// where the check fails the previous velocity is kept, so lower values make the paddle react
+    /// later. Both floors share this value.
+    /// </summary>
+    [SerializeField, PropertyRange(0.0f, 1.0f)] private float _steerChance = 0.65f;
+    /// <summary>
+    /// Chance, checked every frame the other jump conditions hold, that the paddle actually jumps.
+    /// </summary>
+    [SerializeField, PropertyRange(0.0f, 1.0f)] private float _jumpChance = 0.60f;
+    /// <summary>
+    /// Horizontal distance to the ball that must not be reached for a jump; 0 disables jumping.
+    /// </summary>
+    [SerializeField, MinValue(0.0f)] private float _jumpReach = 0.5f;
+    /// <summary>
     /// Written by BallInfo when power-ups are collected. Freeze stops all movement logic, while
     /// SpeedBoost and SpeedSlow scale the speed.
     /// </summary>
@@ -111,9 +125,9 @@
         }
 
         if (_topFloor) {
-            // Steering runs only on frames where the weighted random call returns true; on other
-            // frames the previous velocity is kept.
-            if (RandomExtension.WeightedBool(0.65f)) {
+            // Steering runs only on frames where the weighted random call with _steerChance
+            // (0.65 by default) returns true; on other frames the previous velocity is kept.
+            if (RandomExtension.WeightedBool(_steerChance)) {
                 // When the ball is left of the paddle or less than 0.25 ahead of it, the paddle
                 // retreats to the band between x = -9 and -8.25. Left of the band it moves right,
                 // right of it it moves left, and inside it stops. Example: a paddle at -5 with the
@@ -145,12 +159,13 @@
                 }
             }
 
-            // Jumps only when the ball is within 0.5 horizontally, the ball is above y = 2.90 and
-            // the paddle has landed since its last jump, and the weighted random call must still
-            // pass. The upward force is _jumpPower, which is 250 unless SetStats changes it.
-            if (Mathf.Abs(CheckBallPosition().x - transform.position.x) < 0.5f) {
+            // Jumps only when the ball is closer than _jumpReach (0.5 by default) horizontally,
+            // the ball is above y = 2.90 and the paddle has landed since its last jump, and the
+            // weighted random call with _jumpChance (0.60 by default) must still pass. The upward
+            // force is _jumpPower, which is 250 unless SetStats changes it.
+            if (Mathf.Abs(CheckBallPosition().x - transform.position.x) < _jumpReach) {
                 if (CheckBallPosition().y > 2.90f && _touchedField) {
-                    if (RandomExtension.WeightedBool(0.60f)) {
+                    if (RandomExtension.WeightedBool(_jumpChance)) {
                         _rigidbody2D.AddForce(Vector2.up * _jumpPower);
                         _touchedField = false;
                     }
@@ -158,8 +173,9 @@
             }
         }
         else {
-            // Same steering as the top floor, but comparing the bottom-floor distance pair.
-            if (RandomExtension.WeightedBool(0.65f)) {
+            // Same steering as the top floor, with the same _steerChance, but comparing the
+            // bottom-floor distance pair.
+            if (RandomExtension.WeightedBool(_steerChance)) {
                 if (CheckBallPosition().x - transform.position.x < 0.25f) {
                     if (transform.position.x < -9.0f) {
                         _rigidbody2D.velocity = new Vector2(rightVelocity, _rigidbody2D.velocity.y);
@@ -187,10 +203,11 @@
                 }
             }
 
-            if (Mathf.Abs(CheckBallPosition().x - transform.position.x) < 0.5f) {
-                // The bottom floor uses a jump threshold of -1.5 instead of 2.90.
+            if (Mathf.Abs(CheckBallPosition().x - transform.position.x) < _jumpReach) {
+                // The bottom floor uses a jump threshold of -1.5 instead of 2.90; reach and
+                // chance are shared with the top floor.
                 if (CheckBallPosition().y > -1.5f && _touchedField) {
-                    if (RandomExtension.WeightedBool(0.60f)) {
+                    if (RandomExtension.WeightedBool(_jumpChance)) {
                         _rigidbody2D.AddForce(Vector2.up * _jumpPower);
                         _touchedField = false;
                     }
@@ -215,5 +232,15 @@
         _jumpPower = jumpForce;
         _computerMoveSpeed = speed;
     }
+
+    /// <summary>
+    /// Replaces the inspector reaction values; they apply from the next Update. Both chances are
+    /// clamped to the range 0 to 1 and the jump reach is kept at zero or above.
+    /// </summary>
+    public void SetReactionStats(float steerChance, float jumpChance, float jumpReach) {
+        _steerChance = Mathf.Clamp01(steerChance);
+        _jumpChance = Mathf.Clamp01(jumpChance);
+        _jumpReach = Mathf.Max(0.0f, jumpReach);
+    }
     #endregion
 }
